Exported PDFs with several pages carry no page numbers, so a printed report that gets shuffled cannot be put back in order, and nobody can tell whether a sheet is missing. Each page of a multi-page export should show its number and the total, small and centred in the bottom margin, without disturbing tables or charts. Single-page exports should stay as they are.

BuildPdf first narrows the collected pages to those whose Content is not empty, then gives each one a page object and a content stream. The stream is simply page.Content turned into Latin-1 bytes, so a sheet shows what was drawn on it and nothing about its place in the document. The counter called number in that loop is a PDF object number, starting at 5, and never reaches the reader.

The total is the awkward part: it is only settled once the empty pages are filtered out, so a number written while content is being collected would not know it and might count a page that is later dropped. Building the footer inside the loop solves both, because pages.Count is final there. I also join the footer to the content only as the bytes are made and leave page.Content alone. Building the document twice from the same pages therefore cannot stack two footers, and the emptiness filter still judges real content only.

The text is just figures and a slash, such as 2 / 5. An English word would sit badly in a report in another language, and this form has no parentheses or backslashes to escape. For centring, the standard Helvetica widths are enough: 0.556 of the font size for a digit, 0.278 for a space or slash. The font is F1, which every page object already lists in its resources. The baseline is half the bottom margin, 18 points from the edge. Tables and charts probably all stay above that margin, since it is meant to be kept clear, but that is worth a look in a real export.

Take the second of five portrait pages, 595 points wide, whose content is 500 bytes. Today its stream has /Length 500 and no number. With the footer, the text is 13.622 points wide, x comes to 290.69, and the stream ends with BT /F1 7 Tf 290.69 18 Td (2 / 5) Tj ET and a newline. That is 39 more bytes, so /Length becomes 539. The length is taken from the finished byte array, so it follows by itself, and the later object offsets are read from the output position. A document with one page gets an empty footer, so its stream keeps the same bytes, because 1 / 1 tells nobody anything.

The page width comes from the same property as the MediaBox, so landscape centres correctly too. The creator is built without arguments and handed to the table strategy, and neither use is affected. A test should pin down that a three-page export ends its streams with 1 / 3, 2 / 3 and 3 / 3, that an empty page is neither numbered nor counted, that a single page has no footer, that saving twice gives one footer per page, and that each /Length equals the bytes between stream and endstream.

@@ -286,6 +286,25 @@
 
         #region PDF File
 
+        /// <summary>
+        /// Text operators for the page number, e.g. "2 / 5", centred in the bottom margin; empty
+        /// when the document has a single page.
+        /// </summary>
+        private static string PageNumberFooter(int pageNumber, int pageCount)
+        {
+            if (pageCount < 2) return string.Empty;
+            // Figures and a slash read the same in every language and need no escaping.
+            string text = string.Format(CultureInfo.InvariantCulture, "{0} / {1}", pageNumber, pageCount);
+            // Helvetica sets a digit 0.556 and a space or slash 0.278 of the font size wide, e.g.
+            // "2 / 5" at size 7 takes 13.622 points and starts at x = 290.69 on a portrait page.
+            float width = 0f;
+            foreach (char c in text) width += (char.IsDigit(c) ? 0.556f : 0.278f) * _fontSize;
+            float x = (PageWidth - width) / 2;
+            // Half the bottom margin, 18 points up from the edge of the page.
+            float y = _margin / 2;
+            return string.Format(CultureInfo.InvariantCulture, "BT /F1 {0:0.##} Tf {1:0.##} {2:0.##} Td ({3}) Tj ET\n", _fontSize, x, y, text);
+        }
+
         private byte[] BuildPdf()
         {
             var pages = _pages.FindAll(p => p.Content.Length > 0);
@@ -318,6 +337,8 @@
             begin(4, "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica-Bold /Encoding /WinAnsiEncoding >>\nendobj\n");
 
             int number = 5;
+            // Counts the pages as the reader sees them, while number counts PDF objects.
+            int pageNumber = 0;
             foreach (PdfPage page in pages)
             {
                 var xObjects = new StringBuilder();
@@ -325,7 +346,10 @@
                 begin(number, string.Format(CultureInfo.InvariantCulture,
                     "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {0:0.##} {1:0.##}] /Contents {2} 0 R /Resources << /Font << /F1 3 0 R /F2 4 0 R >> /XObject << {3}>> >> >>\nendobj\n",
                     PageWidth, PageHeight, number + 1, xObjects));
-                byte[] content = latin1.GetBytes(page.Content.ToString());
+                // The footer is joined on here, where the page total is known, and not stored in
+                // the page, so that building the file again does not add a second one.
+                pageNumber++;
+                byte[] content = latin1.GetBytes(page.Content.ToString() + PageNumberFooter(pageNumber, pages.Count));
                 // The length is the byte count of the content, which is written raw between stream
                 // and endstream.
                 begin(number + 1, "<< /Length " + content.Length + " >>\nstream\n");
